When a building receives resources, its cost bars jump straight to the new value. The pivot grows in with an elastic scale tween, but the bars inside it simply snap, so a delivery is easy to miss. Each bar should count up, or down, one step at a time toward its new value, at a pace that can be tuned per pivot. Showing the bars instantly must still show final values at once. Hiding or re-initialising the bars must stop any bar that is still moving and start it again from zero.

Today updateProgressBars works out, for every bar that has a matching cost entry, a value of steps minus the current resource amount and a colour for the resource type. It then calls setCurrentValue on the bar with that value straight away. The pivot itself has two ways of appearing. tweenOnProgressBars prepares the bars with initProgressBars, which sets each active bar to zero in magenta, and then scales the pivot up over half a second. setOnProgressBars prepares the bars the same way and sets the scale directly. The building then calls updateProgressBars every time its next level changes. In the tweened case the bars go from zero to their target in a single frame while the pivot is still bouncing into place. Every later delivery also makes a bar jump without any transition.

So the cause is plain: updateProgressBars has no idea what a bar currently shows. It only knows what the bar should show, and it writes that value at once. To animate, the pivot needs to remember, per bar, the value currently on screen, the value it is heading for and the colour to draw it in. It also needs something that moves the shown value toward the target over time.

For the mover I want one coroutine per pivot, not one per bar. It waits a fixed interval, moves every bar that is not yet at its target by exactly one step in the right direction, and calls setCurrentValue with the bar's target colour. It keeps looping as long as any bar moved and still has not arrived. A single loop keeps the bars in step with each other. It also means starting and stopping is one call. I start and stop it by name with StartCoroutine("animateProgressBars") and StopCoroutine("animateProgressBars"), which are the MonoBehaviour calls that work in any Unity version. A bool records whether the loop is running, so a second update during an animation just changes the targets and does not start a second loop. The loop reads the target arrays on every pass, so a target that changes mid-animation is picked up on the next step. Because the decision to stop and the reset of the running flag happen in the same synchronous stretch after a yield, an update cannot slip in between them.

The code suggests another option: route the bar values through iTween the way the scale is routed, with something like ValueTo and an onupdate callback. I am not taking it. setCurrentValue takes an int and iTween would hand back floats. There is also only one shared Hashtable h_, whose entries tweenOnProgressBars and tweenOffProgressBars already overwrite on each call. Mixing per-bar value tweens into it would make those two methods harder to reason about. A coroutine that moves whole steps fits a step-based bar better.

The pace becomes a public float on the component, step_interval_, defaulting to 0.05 seconds. Being public, it shows up in the inspector, and the scene code that adds the component with AddComponent gets the default without any change. A value of zero or less means "no animation": updateProgressBars then writes the target straight into the shown value, exactly as today.

The per-bar arrays have a sizing problem. The scene code creates the component first and only afterwards assigns progress_bars_. Sizing the arrays in Start or on the field would therefore be fragile. Instead, a small helper sizes them to progress_bars_.Length whenever they are missing or their length no longer matches. Every entry point that touches them goes through it.

The awkward case is setOnProgressBars. Its purpose, per the header comment, is to reach the end state at once without a tween. The building calls it and then immediately calls updateProgressBars with the same level. If I did nothing, the bars would show the pivot at full scale and then slowly count up from zero. That contradicts what "set on" promises. So setOnProgressBars raises a one-shot flag after its initProgressBars call. The next updateProgressBars consumes the flag and snaps every bar to its target. Clearing the bar state, which happens in initProgressBars, in setOffProgressBars and when the tween-off completes, also clears the flag. That way a stale flag cannot make a later tweened appearance snap. tweenOnProgressBars does not raise it, so in the tweened path the bars fill up while the pivot grows. That is the effect the task asks for.

Stopping matters as much as starting. tweenOffProgressBars now stops the loop as soon as the bars are switched off, so no bar keeps counting while the pivot shrinks. When onTweenCompleted receives false it already hides and resets every bar. It now also zeroes the shown values and targets and sets the colours back to magenta, so the next appearance starts from an empty bar. setOffProgressBars does the same reset next to its own hide-and-reset loop. initProgressBars begins by clearing that state too. Its existing body sets every active bar to zero in magenta, so the remembered shown value of zero matches what the bar really displays. Bars that initProgressBars hides also lose any pending movement, because the loop has been stopped and their targets zeroed.

In updateProgressBars itself, the computed value and colour become the bar's target. If the update is snapping, the shown value is set to the target. The bar is then drawn at its shown value in the new colour, so a colour change, for example from magenta to the wood colour, appears immediately even though the value is still moving. If any bar's shown value differs from its target after that pass and the loop is not already running, the loop starts. The existing rules for the value and the colour are unchanged, including the zero and magenta fallbacks when there are no current resources. Only when that value is written changes. The comment explaining the value needs updating, since a bar with steps 10 and amount 3 now ends at 7 instead of showing 7 at once.

Take a concrete example under the current lines. A level costs 10 wood, and the building holds an entry with amount 3. After tweenOnProgressBars and updateProgressBars, the first bar shows 7 in the wood colour in the same frame. Under the new lines, the same calls leave the bar at 0 but already wood-coloured. It then shows 1, 2 and so on until it reaches 7 after seven intervals, about 0.35 seconds with the default, which roughly overlaps the half-second scale tween. If a later delivery drops the amount to 1, the target becomes 9. The bar goes from 7 to 8 to 9 in two steps where today it jumps. After setOnProgressBars followed by updateProgressBars, the bar shows 7 immediately under both the current and the new lines.

There are a few edge cases. A target below the shown value moves down one step at a time, because the step direction comes from comparing the two values. The loop also guards its index against both progress_bars_ and the state arrays, so replacing the bar array mid-animation cannot index past either one. Coroutines stop when the pivot's own GameObject is deactivated. That is acceptable, because only the bars are deactivated here, never the pivot. WaitForSeconds follows the scaled time, so with a time scale of zero the bars wait. Anyone who needs instant values there can set the interval to zero.

Nothing the building reads changes. progress_bars_enabled_ and isEnabled behave as before. The public methods keep their signatures, and the scene setup still compiles unchanged.

A test should pin down several things. After tweenOnProgressBars and an update with steps 10 and amount 3, the bar is at 0 right away and reaches exactly 7, without overshooting, after seven intervals. setOnProgressBars followed by an update shows 7 at once. tweenOffProgressBars during an animation stops the bar from advancing. An interval of zero reproduces today's instant behaviour. A second update mid-animation redirects the bar without starting a second loop.

@@ -3,7 +3,9 @@
  * iTween. Start builds the shared tween table h_, so it must run before tweenOnProgressBars or
  * tweenOffProgressBars. Both of those rewrite entries of h_ and pass a flag that comes back to
  * onTweenCompleted. The setOn and setOff methods reach the same end scale at once, without a
- * tween.
+ * tween. While the bars are shown, updateProgressBars moves each bar one step at a time toward its
+ * new value every step_interval_ seconds; the update right after setOnProgressBars jumps at once,
+ * and hiding or initialising the bars stops any bar that is still moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 
 	public ProgressBar[] progress_bars_ = null;
 	public bool progress_bars_enabled_ = false;
+
+	/// <summary>
+	/// Seconds between two one-step moves of a bar while it heads for a new value; zero or less
+	/// makes every update jump straight to its value.
+	/// </summary>
+	public float step_interval_ = 0.05f;
+
+	// Value each bar shows now, the value and colour it is moving toward, whether the stepping
+	// coroutine runs, and whether the next update must jump instead of stepping.
+	int[] shown_values_ = null;
+	int[] target_values_ = null;
+	Color[] target_colors_ = null;
+	bool animating_ = false;
+	bool snap_next_update_ = false;
 
 	/// <summary>
 	/// Reused iTween argument table; each tween call overwrites the time, the target entries and
@@ -34,11 +50,16 @@
 	}
 
 	public void updateProgressBars(BuildingLevel level){
+		ensureBarState();
+		bool snap = snap_next_update_ || step_interval_ <= 0.0f;
+		snap_next_update_ = false;
+		bool needs_animation = false;
+
 		for(int i = 0; i < progress_bars_.Length; i++){
 			if(level.cost_ != null && i < level.cost_.Length){
 				int steps = progress_bars_[i].steps_;
-				// The bar value is steps minus current_resources_[i].amount_, so steps 10 and
-				// amount 3 show 7; with no current resources the bar shows 0.
+				// The bar moves toward steps minus current_resources_[i].amount_, so steps 10 and
+				// amount 3 end at 7; with no current resources the bar heads for 0.
 				int current_amount = (level.current_resources_.Length > 0) ? steps - level.current_resources_ [i].amount_ : 0;
 
 				// Magenta stays when there are no current resources or the type is not one of the
@@ -63,14 +84,30 @@
 					}
 				}
 
-				progress_bars_[i].setCurrentValue(current_amount, c);
+				target_values_[i] = current_amount;
+				target_colors_[i] = c;
+				if(snap){
+					shown_values_[i] = current_amount;
+				}
+
+				progress_bars_[i].setCurrentValue(shown_values_[i], c);
 				progress_bars_[i].gameObject.SetActive(true);
-			}
+
+				if(shown_values_[i] != current_amount){
+					needs_animation = true;
+				}
+			}
+		}
+
+		if(needs_animation && !animating_){
+			animating_ = true;
+			StartCoroutine("animateProgressBars");
 		}
 	}
 
 	public void tweenOffProgressBars(){
 		progress_bars_enabled_ = false;
+		stopBarAnimation();
 
 		// Time 0 makes the shrink to 0.5 immediate, and the false flag makes onTweenCompleted hide
 		// and reset every bar.
@@ -100,6 +137,8 @@
 	/// take the cost amount as their step count and start empty.
 	/// </summary>
 	void initProgressBars(BuildingLevel level){
+		clearBarState();
+
 		for(int i = 0; i < progress_bars_.Length; i++){
 			if(level.cost_ != null && i < level.cost_.Length){
 				progress_bars_[i].gameObject.SetActive(true);
@@ -117,6 +156,7 @@
 
 	void onTweenCompleted(bool tween_on){
 		if(tween_on == false){
+			clearBarState();
 			for(int i = 0; i < progress_bars_.Length; i++){
 				progress_bars_[i].gameObject.SetActive(false);
 				progress_bars_[i].reset();
@@ -124,10 +164,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every bar that is not at its target one step toward it each step_interval_ seconds,
+	/// drawing it in its target colour, until all bars have arrived.
+	/// </summary>
+	IEnumerator animateProgressBars(){
+		bool moving = true;
+		while(moving){
+			yield return new WaitForSeconds(step_interval_);
+
+			moving = false;
+			for(int i = 0; i < progress_bars_.Length && i < shown_values_.Length; i++){
+				if(shown_values_[i] == target_values_[i]){
+					continue;
+				}
+
+				shown_values_[i] += (shown_values_[i] < target_values_[i]) ? 1 : -1;
+				progress_bars_[i].setCurrentValue(shown_values_[i], target_colors_[i]);
+
+				if(shown_values_[i] != target_values_[i]){
+					moving = true;
+				}
+			}
+		}
+		animating_ = false;
+	}
+
+	void ensureBarState(){
+		int count = progress_bars_.Length;
+		if(shown_values_ == null || shown_values_.Length != count){
+			shown_values_ = new int[count];
+			target_values_ = new int[count];
+			target_colors_ = new Color[count];
+			for(int i = 0; i < count; i++){
+				target_colors_[i] = Color.magenta;
+			}
+		}
+	}
+
+	void stopBarAnimation(){
+		if(animating_){
+			StopCoroutine("animateProgressBars");
+			animating_ = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops any stepping and brings every bar's shown and target value back to 0 in magenta.
+	/// </summary>
+	void clearBarState(){
+		stopBarAnimation();
+		ensureBarState();
+		snap_next_update_ = false;
+		for(int i = 0; i < shown_values_.Length; i++){
+			shown_values_[i] = 0;
+			target_values_[i] = 0;
+			target_colors_[i] = Color.magenta;
+		}
+	}
+
 	public void setOnProgressBars(BuildingLevel level){
 		progress_bars_enabled_ = true;
 
 		initProgressBars(level);
+		snap_next_update_ = true;
 
 		Vector3 pos = transform.localPosition;
 		pos.y = -0.0f;
@@ -142,6 +242,7 @@
 
 	public void setOffProgressBars(){
 		progress_bars_enabled_ = false;
+		clearBarState();
 
 		Vector3 pos = transform.localPosition;
 		pos.y = -0.0f;
